The replace-text action turns whatever the user typed into a script and says nothing about inputs that cannot work well. An empty prefix makes the suffix land around every character of the field, a line break in either text yields a script that does not compile, and a case-sensitive replacement of a text with itself does nothing. Each time the script is built, the application's standard trace output should warn about these cases, naming the field, and should record the finished script. The script text itself must stay exactly as it is today.

The getter behind ResultingText takes Prefix and Suffix, runs both through EscapeLiteral, pastes them between quotes and returns the finished script as a string. It is a pure text builder: every input is accepted and every input gives some script. When the action later does something odd to a track, or the script fails to compile, nothing from this class says which action it was, which field it aimed at or what the text looked like. The moment the script is built is where all of that is known together, so that is where I want the diagnostics.

The first silent case is an empty prefix. EscapeLiteral keeps null as null and appending null adds nothing, so both a null and an empty Prefix reach the script as an empty literal. That is converted by TagToString and then handed to Regex.Replace as the pattern. Assuming the conversion leaves an empty text empty, which it probably does, the pattern matches at every position. With a field holding abc and a suffix of a single hyphen, the result is -a-b-c-, which is hardly what anybody means by replacing a text. Today that happens without a word.

The second case is a line break. EscapeLiteral doubles backslashes and escapes quotes, and that is all it does, so a carriage return or line feed goes into the script raw. A regular C# string literal may not span lines. Take a Prefix of feat and a Suffix made of one, a line feed and two: the suffix literal is cut off after one, and the script cannot compile. With the new code the same script comes out, but a warning says that Suffix has a line break U+000A at index 3. The language also treats U+0085, U+2028 and U+2029 as line ends, and those are easy to pick up by pasting and invisible in a text box, so the check covers all five and prints the code point.

The third case is milder. With CaseSensitive set and Prefix equal to Suffix, each match is replaced by itself and the action has no effect. I limit this to the case-sensitive setting on purpose: when case is ignored, replacing live with live is a sensible way to normalise Live and LIVE, and a warning there would be wrong. The check is also skipped when the prefix is empty, since that already has its own message.

I could go further and escape line breaks, or refuse an empty prefix. Both would change what the getter returns or whether it returns at all, and whoever reads ResultingText now gets a string for any input. Another route is to emit logging statements into the script itself, which would see the converted prefix for each track. That too changes the script, and it relies on what the script host offers, which I would have to check first. Reporting from the builder keeps the output identical and needs nothing beyond the standard library.

For the channel I choose System.Diagnostics.Trace. The application may well have a logger of its own, but this holder has no reference to one, and it is created through FromBaseAction and with an object initialiser, so giving it a constructor argument would disturb both. Trace is static and needs no wiring, and whoever wants the messages attaches a listener. The messages use FieldType directly and not its display name, so that the diagnostics add no lookup that could fail on an unusual field.

Besides the warnings, one information message carries the complete script together with the case setting. For a compile failure the script text is the most useful thing to have, and the warnings come out just before it. The cost is that the getter now has a side effect: every read writes at least that one message, so code that reads it repeatedly produces repeated entries. I accept that, since each message corresponds to a script that really was built. The texts typed by the user also appear in the trace, inside the script.

There is a limit to state plainly. The checks look at the raw Prefix and Suffix, before TagToString. A prefix that holds only a tag code can still turn into an empty text for a particular track, and this code cannot know that. The opening comment of the file says what CaseSensitive decides, and since the setting now also steers a warning, that sentence has to be narrowed to the script.

A test should attach a listener to Trace.Listeners and pin down both halves. An empty and a null Prefix each give the empty-prefix warning; the line feed example names Suffix, U+000A and index 3; equal texts warn only when CaseSensitive is true; and an ordinary pair such as feat and featuring gives the information message alone. In all of these the returned string should equal the script that the present code builds, character for character, because that is the promise on which the rest of the program depends.

@@ -2,9 +2,12 @@
  * Builds a script that replaces text in one field of the current track. Prefix and Suffix become
  * C# string literals, and each is passed through TagToString(track, ...). The converted prefix is
  * then matched as plain text with Regex.Replace, and the converted suffix is inserted.
- * CaseSensitive only decides whether RegexOptions.IgnoreCase is added.
+ * In the script, CaseSensitive only decides whether RegexOptions.IgnoreCase is added.
+ * Building the script also writes to System.Diagnostics.Trace: a warning for each input that cannot
+ * work well, then the finished script. The diagnostics never alter the script.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Helium.Abstractions.Annotations;
 using Helium.Abstractions.Types;
@@ -13,6 +16,9 @@
 {
 	public class ReplaceTextInFieldHolder : IActionManagerHolder
 	{
+		// The characters that C# treats as line ends; none may stand raw in a regular string literal.
+		private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
 		public bool Cancelled { get; set; }
 		public ActionManagerActionType ActionType { get; set; }
 		public string Content { get; set; }
@@ -26,6 +32,7 @@
 		{
 			get
 			{
+				TraceInputProblems();
 				StringBuilder sb = new StringBuilder();
 				// Prefix is pasted between quotes with quotes and backslashes escaped.
 				sb.Append("var prefix = host.RemoteCalls.TagToString(track,");
@@ -59,7 +66,10 @@
 						$"{FieldType.ToScriptName()}=System.Text.RegularExpressions.Regex.Replace({FieldType.ToScriptName()}, System.Text.RegularExpressions.Regex.Escape(prefix), suffix.Replace(\"$\", \"$$\"), System.Text.RegularExpressions.RegexOptions.IgnoreCase);");
 				}
 
-				return sb.ToString();
+				var script = sb.ToString();
+				Trace.TraceInformation(
+					$"Replace action on {FieldType} (case-sensitive: {CaseSensitive}) built this script:{Environment.NewLine}{script}");
+				return script;
 			}
 		}
 
@@ -71,6 +81,42 @@
 		private static string EscapeLiteral(string s) => s?.Replace("\\", "\\\\").Replace("\"", "\\\"");
 
 		/// <summary>
+		/// Warns about a Prefix or Suffix that gives a broken or surprising script. It looks at the raw
+		/// texts, so a prefix that only becomes empty in TagToString is not noticed here.
+		/// </summary>
+		private void TraceInputProblems()
+		{
+			if (string.IsNullOrEmpty(Prefix))
+			{
+				Trace.TraceWarning(
+					$"Replace action on {FieldType}: Prefix is empty. An empty pattern matches at every position, so Suffix is put around every character.");
+			}
+			else if (CaseSensitive && Prefix == Suffix)
+			{
+				// Without case sensitivity, equal texts are useful: they normalise the casing.
+				Trace.TraceWarning(
+					$"Replace action on {FieldType}: Prefix and Suffix are the same and case matters, so the action has no effect.");
+			}
+
+			TraceLineBreak(nameof(Prefix), Prefix);
+			TraceLineBreak(nameof(Suffix), Suffix);
+		}
+
+		/// <summary>
+		/// Warns about the first line break in the text. EscapeLiteral leaves line breaks as they are,
+		/// and the code point is given because some of them are invisible.
+		/// </summary>
+		private void TraceLineBreak(string name, string text)
+		{
+			var index = text?.IndexOfAny(LineBreaks) ?? -1;
+			if (index >= 0)
+			{
+				Trace.TraceWarning(
+					$"Replace action on {FieldType}: {name} has a line break U+{(int)text[index]:X4} at index {index}, so the script will not compile.");
+			}
+		}
+
+		/// <summary>
 		/// The display name shows the raw, unescaped Prefix and Suffix.
 		/// </summary>
 		public string DisplayName => $"Replace {Prefix} with {Suffix} in {FieldType.ToDisplayName()}";
